The splash promotion only ever shows the first two configured ads that match the order from CrossPromotionManager. Any ad further down that order is never seen, however long the splash stays open, so the placement is wasted for it. When more ads match than there are slots, the splash should take turns through all of them in the given order, five seconds per turn by default, with the duration adjustable in the inspector and zero turning it off. Reading the info panel or visiting a clicked ad should not use up a turn. Clicks must open and log the ad on display.

Today Start walks the order and, for each id, looks through _adsInfo for the first entry with that id. A match is copied straight into _adsButton[j], and j moves on. Once j equals 2 the outer loop breaks, so nothing after the second match is even looked up. The selection happens once, and nothing in that method remembers which ads are left over.

That is the root of the gap. Choosing the ads and drawing them are the same step, so the only record of a chosen ad is the slot it was written to. To take turns I need the complete ordered list of matches first, and then a separate step that puts a window of that list on the slots. So Start should collect entries into _matchedAds, and a small method, ShowCurrentAds, should do the copying that now sits in the inner loop.

Take an order of a, b, c where all three have entries. At present slot 0 gets a, slot 1 gets b, and on the third pass j is 2, so the loop ends and c never appears. With the new lines _matchedAds holds a, b, c and the first display is still a and b. After about five seconds the slots show c and a, then b and c, then a and b again. Each ad appears twice in three turns, so the odd count costs nobody exposure.

The window moves by SlotCount, modulo the number of matches. I considered moving by one, which the slot layout would also allow, but then half of what is on screen stays put each turn and an ad slides from one button to the other. Moving by a full pair refreshes both slots whenever there are four or more matches. Wrapping, as opposed to leaving a short last page, means no slot is ever left holding the previous page's ad beside a new one.

Short lists must behave as they do now. With an order of a, x, b where x has no entry, both the present loop and the new one end up with a and b in the slots; _matchedAds.Count is 2, which is not above SlotCount, so Update returns early. With one match out of several ids, only slot 0 is written and slot 1 keeps whatever the scene gave it, as today. I leave that alone, because hiding an unfilled slot is a different question.

The special case for a one-entry order stays where it is: the panel is hidden and the loop breaks before anything is collected. ShowCurrentAds then runs with an empty list, its count is 0, and no slot is touched. An empty order takes the same harmless path without hiding the panel. An id repeated in the order is still matched each time it occurs, so it gets as many turns as the order gives it; dropping repeats would change what the first two slots show for an order that starts with the same id twice.

For timing I prefer Update with an accumulated timer to a coroutine, since holding the turn is then one more condition in an early return. I use Time.unscaledDeltaTime because a splash may well be open while the game is paused through the time scale. Its drawback is that the first frame after the app returns from the background can report a very large step, so I cap each step with Time.maximumDeltaTime, which is a third of a second by default. Without the cap, coming back from an ad's page could flip the slots at once.

The click path needs a little care too. GoToUrl reads _urlString and _name from the slot at the moment of the click, and ShowCurrentAds writes both sprites, the URL and the name together, so the opened page and the logged name always belong to the ad on display. What can still go wrong is a click late in a turn: the app may run a few more frames before it goes to the background, and the ad changes behind the player. Resetting _rotationTimer in GoToUrl gives the clicked ad a full turn again.

The info panel is handled with a flag set in ShowInfoPanel and cleared in CloseInfoPanel. Asking _panelInfo whether it is active would save the flag, but Update would then depend on that reference every frame, even in a scene where it is unassigned because nobody opens the panel. The timer is held, not reset, so closing the panel resumes the turn where it stopped.

The duration is a serialized field with an initial value of 5, so scenes and prefabs saved without it should pick up that value and start rotating. That is the visible difference wanted here, and zero or less restores the fixed pair. One consequence deserves a check in the inspector: entries far down the list have never been displayed, so their sprites and URLs may never have been looked at, and they will now reach the screen.

The public surface is untouched. SpriteButtonClicked holds a reference to this component, and the methods it could call keep their names and parameters; a slot index still means the same position. The comment on _urlString says Start sets it, which stops being the whole truth, so it has to name the new method, and the summary at the top needs to describe the turns.

A test should pin down the sequence for three and four matches, the unchanged display for two matches and for an interval of zero, and the hidden panel for a one-entry order. It should also check that no turn passes while the info panel is open, that the turn resumes after it closes, and that after a turn the slot's URL and name belong to the same entry as its sprites. A play mode test with a short interval can cover most of that.

@@ -1,8 +1,10 @@
 /*
  * Fills up to two promotion slots on a splash screen from a configured list of ads, in the order
  * given by CrossPromotionManager, and opens an ad's URL when its slot is clicked. Start matches
- * each ordered id against the _adsInfo entries. It copies the sprites, URL and name of the first
- * match into the next free slot of _adsButton. Initialize logs a splash-shown event and stores the
+ * each ordered id against the _adsInfo entries and keeps the first match of each. ShowCurrentAds
+ * copies the sprites, URL and name of the ads whose turn it is into the slots of _adsButton. When
+ * more ads match than there are slots, Update moves on to the next ads every _rotationSeconds,
+ * wrapping around at the end. Initialize logs a splash-shown event and stores the
  * callback that GoToUrl invokes after opening the URL and logging the click.
  */
 using System;
@@ -33,7 +35,7 @@
         public Image _adImage;
         public Button _buttonClick;
         /// <summary>
-        /// Set by Start from the matching entry and opened by GoToUrl.
+        /// Set by ShowCurrentAds from the entry on display and opened by GoToUrl.
         /// </summary>
         public string _urlString;
         public string _name;
@@ -47,17 +49,29 @@
     private GameObject _panelCrossPromotion;
     [SerializeField]
     public GameObject _panelInfo;
+    /// <summary>
+    /// Seconds each set of ads stays in the slots when more ads match than fit. Zero or less keeps
+    /// the first set on display.
+    /// </summary>
+    [SerializeField]
+    private float _rotationSeconds = 5f;
+
+    private const int SlotCount = 2;
 
     private bool _initialized = false;
     private Action _callback;
     private List<string> _AdsOrder;
+    // Every ad that matched the order, in that order; the slots show a window of this list.
+    private readonly List<crossPromotionAdsButton> _matchedAds = new List<crossPromotionAdsButton>();
+    private int _firstShown = 0;
+    private float _rotationTimer = 0f;
+    private bool _infoPanelOpen = false;
 
     public bool Initialized { get => _initialized; set => _initialized = value; }
 
     private void Start()
     {
         _AdsOrder = CrossPromotionManager.GetInstance().GetStringList();
-        int j = 0;
         if (_adsInfo != null)
         {
             for (int i = 0; i < _AdsOrder.Count; i++)
@@ -69,24 +83,47 @@
                     _panelCrossPromotion.SetActive(false);
                     break;
                 }
-                else if (j == 2)
-                {
-                    break;
-                }
                 for (int k = 0; k < _adsInfo.Count; k++)
                 {
                     if (_AdsOrder[i] == _adsInfo[k]._id)
                     {
-                        _adsButton[j]._adImage.sprite = _adsInfo[k]._spriteImage;
-                        _adsButton[j]._buttonClick.image.sprite = _adsInfo[k]._spriteButton;
-                        _adsButton[j]._urlString = _adsInfo[k]._url;
-                        _adsButton[j]._name = _adsInfo[k]._nameAd;
-                        j++;
+                        _matchedAds.Add(_adsInfo[k]);
                         // Only the first _adsInfo entry with a given id is used.
                         break;
                     }
                 }
             }
+            ShowCurrentAds();
+        }
+    }
+
+    private void Update()
+    {
+        if (_rotationSeconds <= 0f || _infoPanelOpen || _matchedAds.Count <= SlotCount)
+        {
+            return;
+        }
+        // The first frame after the app was in the background can report a very long step; the cap
+        // keeps that time from using up the turn.
+        _rotationTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_rotationTimer >= _rotationSeconds)
+        {
+            _rotationTimer = 0f;
+            _firstShown = (_firstShown + SlotCount) % _matchedAds.Count;
+            ShowCurrentAds();
+        }
+    }
+
+    private void ShowCurrentAds()
+    {
+        int count = Mathf.Min(SlotCount, _matchedAds.Count);
+        for (int slot = 0; slot < count; slot++)
+        {
+            crossPromotionAdsButton ad = _matchedAds[(_firstShown + slot) % _matchedAds.Count];
+            _adsButton[slot]._adImage.sprite = ad._spriteImage;
+            _adsButton[slot]._buttonClick.image.sprite = ad._spriteButton;
+            _adsButton[slot]._urlString = ad._url;
+            _adsButton[slot]._name = ad._nameAd;
         }
     }
 
@@ -100,15 +137,19 @@
     public void ShowInfoPanel()
     {
         _panelInfo.SetActive(true);
+        _infoPanelOpen = true;
     }
 
     public void CloseInfoPanel()
     {
         _panelInfo.SetActive(false);
+        _infoPanelOpen = false;
     }
 
     public void GoToUrl(int Index)
     {
+        // The clicked ad gets a full turn again, so it is still there when the player comes back.
+        _rotationTimer = 0f;
         // Index is a slot position, so it must refer to a slot that Start filled.
         Application.OpenURL(_adsButton[Index]._urlString);
         FirebaseAnalytics.LogEvent("bx_splash_clicked", "game_clicked", _adsButton[Index]._name);
